The progress bar label can show either live numbers in a few fixed layouts or a fixed string. There is no way to put wording around the numbers: a string like "Day 2 of 3" goes stale on the next progress change and stands still while the bar animates. We want a label text with placeholders for the current value, the maximum, the percentage and the time left, filled in on every update, animated ones included. It should be settable from code and in the inspector. Existing formats, and bars already set up, must look exactly as they do now.

The label is driven by `valueFormat`, and each format is a closed layout. `Percents` writes a number and a percent sign, `LeftTime` writes a duration, and `Custom` writes `_text` as it stands. Nothing lies between a layout that follows the value and a string that says what the caller likes. A designer who wants a word beside the number has to give up the live number.

The cause is in how `Custom` works. `SetText` stores a finished string and switches the format, and `UpdateInfo` then copies `_text` into the label on every later call. By the time the bar sees the string, the numbers in it are plain characters. During an animation the coroutine calls `UpdateInfo(value)` each frame, which for anything but `Percents` falls through to `UpdateInfo()`, so a custom label is rewritten every frame with the same content.

Take a maximum of 3 and a current value of 2, with `SetText("Day 2 of 3")`. If the progress then moves to 3, the label still reads "Day 2 of 3" until somebody calls `SetText` again. With a template of "Day {current} of {max}", the first state gives "Day 2 of 3" and the next update gives "Day 3 of 3", with no further call about the text.

I know that at least one caller already formats a current/maximum pair by hand and passes it to `SetText`, while others use the animated update with a built-in format. Both habits are legitimate and have to keep working, so I leave `SetText` alone. A string with braces in it passed to `SetText` must stay literal, which rules out teaching `Custom` to interpret tokens. The new behaviour gets its own format, `Template`, and its own setter, `SetTextTemplate`, which stores the text and switches the format just as `SetText` does for its own string.

The template lives in a separate field, `textTemplate`, and not in `_text`. That way a bar can show a one-off custom string and later return to its template through the format alone, without the caller having to remember the wording. Making the field serialized also lets a prefab carry its own template. Its default is the current and maximum tokens with a slash between them, so picking the format in the inspector gives something sensible before anyone types a word.

The position of the new enum member matters. Unity stores an enum field as its number, so inserting `Template` anywhere but last would silently shift the meaning of formats saved in prefabs. I put it after `LeftTime` and leave a comment saying why, because the next person to add a format faces the same trap. The extra string field is harmless to existing prefabs: where they have no stored value for it, the initializer applies, and it is only read under the new format.

For the placeholders I weigh `string.Format` with numbered arguments against named tokens and `string.Replace`. Numbered arguments are shorter to implement, but a stray brace or a wrong index in a text would throw, and here it would throw inside a coroutine in the middle of an animation. Named tokens cannot fail like that: an unknown or misspelled token simply stays on screen as written, which is easy to spot. They also read better to a translator, who can reorder them freely. The four names are `{current}`, `{max}`, `{percents}` and `{leftTime}`, mirroring the quantities the existing formats already show.

The percentage needs care, because the present code has it twice. The version in `UpdateInfo()` divides the stored integer by the maximum, and the one in `UpdateInfo(float)` divides the unrounded animation value. Both compare the stored integer with the maximum to decide on "100". A template would make a third and fourth copy, so I move the expression into one helper, `FormatPercents`, that takes a float. Passing `_currentValue` to it converts the integer to float just before the same division, so the `Percents` format gives the same text as before on both paths.

The in-between value has to reach the template too. Suppose the bar has a maximum of 4 and is animating from 1 to 2, with the interpolated value at 1.5. The stored integer is 1, and `Percents` today shows 37%, because 1.5 of 4 is 37.5 and the cast truncates. If the template went through `UpdateInfo()` it would use the integer and show 25%, so the same bar would disagree with itself depending on the format. With `UpdateInfo(float)` handling `Template` as well, "{current}/{max}, {percents}" gives "1/4, 37%" at that moment. The comment in the coroutine that speaks only of `Percents` has to be widened accordingly.

This does mean that an animated template frame bypasses the virtual `UpdateInfo()`, as `Percents` frames already do. A subclass that overrides it would miss those frames, and whether any does so still has to be checked. No existing bar uses the new format, so nothing changes for one today, and treating both percentage-bearing formats alike seems the least surprising choice.

Time left goes through a small helper as well, so the template and `LeftTime` share the subtraction and the argument 2 passed to `DateUtils.FormatSeconds`. During an animation it keeps reading the truncated integer, as the plain format does. Since the template is filled every frame while a bar animates, I check for each token before formatting its value. A text with only `{current}` in it then never pays for a duration string it does not show.

A few edges remain. A null template would break the token search, so the setter turns null into an empty string, and the label goes blank. `SetText(null)` only stores the null and hands it to the label, so neither setter throws in this class. A bar whose maximum is still 0 shows 100% for `{percents}`, because 0 is not below 0; that is what the percentage format does now, and I do not want the two to differ. A token that appears twice is filled twice, since `Replace` handles every occurrence.

A test should pin the template at rest with 2 of 3, expecting "66%" for the percentage token, and then after a move to 3, expecting "100%". It should check that an unknown token survives untouched, that a `SetText` string containing `{current}` is shown literally, and that returning to `Template` afterwards restores the earlier wording. One animated case at a fractional value should assert that `Percents` and a template holding only `{percents}` show the same text. Finally, the numeric values of the older enum members deserve an assertion, since saved prefabs probably depend on them.

@@ -2,8 +2,9 @@
  * Adds a text label to the base bar, formatted according to valueFormat. Animated updates run a
  * second coroutine alongside the base fill animation; it steps the shared _currentValue each frame
  * and rewrites the text. Custom shows the string from SetText, and LeftTime shows max minus
- * current as a duration in seconds. Every value change ends with UpdateInfo so the text matches
- * the fill.
+ * current as a duration in seconds. Template shows a text whose tokens, such as {current}, are
+ * replaced with the live values on every update. Every value change ends with UpdateInfo so the
+ * text matches the fill.
  */
 using System.Collections;
 using Sh.Utils;
@@ -14,6 +15,8 @@
     public class ValueProgressBar : BaseProgressBar {
         [SerializeField] private Text valueText;
         [SerializeField] private ProgressTextFormat valueFormat = ProgressTextFormat.Current;
+        [Tooltip("Used by the Template format. Tokens: {current}, {max}, {percents}, {leftTime}.")]
+        [SerializeField] private string textTemplate = CurrentToken + "/" + MaxToken;
 
         public enum ProgressTextFormat {
             None,
@@ -22,7 +25,14 @@
             Percents,
             Custom,
             LeftTime,
-        }
+            // Prefabs store the number of the format, so new formats go at the end.
+            Template,
+        }
+
+        private const string CurrentToken = "{current}";
+        private const string MaxToken = "{max}";
+        private const string PercentsToken = "{percents}";
+        private const string LeftTimeToken = "{leftTime}";
 
         private string _text;
         /// <summary>
@@ -51,6 +61,18 @@
             // Switches the format to Custom, so later progress updates keep showing this text
             // until the format is changed.
             valueFormat = ProgressTextFormat.Custom;
+            UpdateInfo();
+        }
+
+        /// <summary>
+        /// Shows a text that follows the progress. The tokens {current}, {max}, {percents} and
+        /// {leftTime} are replaced with the live values on every update; the rest is shown as is.
+        /// </summary>
+        public void SetTextTemplate(string template) {
+            // Kept apart from _text, so the template survives a SetText call and can be shown
+            // again with SetTextFormat.
+            textTemplate = template ?? string.Empty;
+            valueFormat = ProgressTextFormat.Template;
             UpdateInfo();
         }
 
@@ -95,8 +117,8 @@
                 // 50.
                 _currentValue = (int)value;
                 playTime += Time.deltaTime;
-                // Passes the unrounded value so Percents can reflect in-between progress; other
-                // formats read the truncated _currentValue.
+                // Passes the unrounded value so percentages, alone or in a template, can reflect
+                // in-between progress; everything else reads the truncated _currentValue.
                 UpdateInfo(value);
                 yield return null;
             }
@@ -118,16 +140,15 @@
                     valueText.text = _text;
                     break;
                 case ProgressTextFormat.LeftTime:
-                    // Remaining amount is max minus current, formatted by DateUtils.FormatSeconds
-                    // with the argument 2.
-                    valueText.text = DateUtils.FormatSeconds(_maxValue - _currentValue, 2);
+                    valueText.text = FormatLeftTime();
                     break;
                 case ProgressTextFormat.None:
                     break;
                 case ProgressTextFormat.Percents:
-                    // At or above max the label is "100%"; below max the percentage is truncated,
-                    // for example 2 of 3 shows 66%.
-                    valueText.text = (_currentValue < _maxValue ? StringUtils.FormatInt((int)(Mathf.Clamp01(_currentValue / (float)_maxValue) * 100)) : "100") + "%";
+                    valueText.text = FormatPercents(_currentValue);
+                    break;
+                case ProgressTextFormat.Template:
+                    valueText.text = FormatTemplate(_currentValue);
                     break;
                 default:
                     Sh.Utils.Log.Logger.Error("ValueProgressBar UpdateInfo unknown valueFormat " + valueFormat);
@@ -136,13 +157,51 @@
         }
 
         private void UpdateInfo(float currentValue) {
-            if (valueFormat == ProgressTextFormat.Percents) {
-                // The ratio uses the float value, while the 100% check still uses the stored
-                // integer.
-                valueText.text = (_currentValue < _maxValue ? StringUtils.FormatInt((int)(Mathf.Clamp01(currentValue / _maxValue) * 100)) : "100") + "%";
-            } else {
-                UpdateInfo();
-            }
+            switch (valueFormat) {
+                case ProgressTextFormat.Percents:
+                    valueText.text = FormatPercents(currentValue);
+                    break;
+                case ProgressTextFormat.Template:
+                    valueText.text = FormatTemplate(currentValue);
+                    break;
+                default:
+                    UpdateInfo();
+                    break;
+            }
+        }
+
+        private string FormatPercents(float currentValue) {
+            // At or above max the result is "100%"; below max the percentage is truncated, for
+            // example 2 of 3 gives 66%. The ratio uses the float value, while the 100% check
+            // uses the stored integer.
+            return (_currentValue < _maxValue ? StringUtils.FormatInt((int)(Mathf.Clamp01(currentValue / _maxValue) * 100)) : "100") + "%";
+        }
+
+        private string FormatLeftTime() {
+            // Remaining amount is max minus current, formatted by DateUtils.FormatSeconds with
+            // the argument 2.
+            return DateUtils.FormatSeconds(_maxValue - _currentValue, 2);
+        }
+
+        /// <summary>
+        /// Fills the tokens of textTemplate. A value is formatted only if its token is present,
+        /// because this runs every frame during an animation. Unknown tokens stay as written.
+        /// </summary>
+        private string FormatTemplate(float currentValue) {
+            var text = textTemplate;
+            if (text.Contains(CurrentToken)) {
+                text = text.Replace(CurrentToken, StringUtils.FormatInt(_currentValue));
+            }
+            if (text.Contains(MaxToken)) {
+                text = text.Replace(MaxToken, StringUtils.FormatInt(_maxValue));
+            }
+            if (text.Contains(PercentsToken)) {
+                text = text.Replace(PercentsToken, FormatPercents(currentValue));
+            }
+            if (text.Contains(LeftTimeToken)) {
+                text = text.Replace(LeftTimeToken, FormatLeftTime());
+            }
+            return text;
         }
     }
 }
